While the aura is active, only the first enemy struck by a finishing attack gets the finish-attack effect. The effect object stays visible above that enemy, and every other enemy finished before the aura ends shows nothing, even though it took the same kind of hit. A finishing blow that catches a group therefore looks as if it landed on one target.

Each enemy that takes positive damage from a finishing attack should get its own effect, 1 unit above it. An enemy whose effect is still visible should not get a second one. When the aura ends, all the effects must disappear together. Damage values must stay untouched.

The limitation sits in the condition inside ModifyDamageValue. It asks for a finishing attack, for damage above 0.0f, and for _finishAtkObj not to be active already. That last check is the only thing limiting how often the effect appears, and it is asked of one shared object, not of the enemy being hit. Once the object is visible, the handler does nothing for anyone until something hides it, which Deactivate does. The class summary describes an effect tied to the enemy that was hit, so the code delivers less than the idea behind it.

Take two enemies at (2, 0, 0) and (5, 0, 0), struck by the same finishing attack for 10 and 12 damage. Today the first call moves the object to (2, 1, 0) and shows it. The second call passes the first two tests, finds activeSelf true and leaves without drawing anything. With the new lines the first call still uses that same object at (2, 1, 0), and the second finds no hidden object, makes a copy and shows it at (5, 1, 0). If the first enemy is then hit again for 8, both versions show nothing further, because its effect is already up.

Simply dropping the activeSelf check is the obvious shortcut, but it would only drag the single object from enemy to enemy, leaving the effect over whoever was hit last. Hiding it on a short timer so it could be reused would not help either when several enemies are struck at nearly the same moment, and it would need a display time that nobody has chosen. Several objects visible at once is what the situation calls for, so I keep a small list of slots, each pairing an object with the enemy it was last shown above.

The slot list grows on demand. The first slot takes _finishAtkObj itself, so a single-target finish allocates no extra scene object and looks as it does now. Further slots hold copies, created only when every existing object is visible. Hidden objects are taken first, so repeated activations reuse the copies already made, and their number never exceeds the largest count of effects that have been visible together. I prefer this to a fixed capacity in the inspector, since a cap would bring back the missing effect for whichever enemy came after it.

The duplicate check needs some care. A slot counts as belonging to an enemy only while its object is active, because a hidden object may be handed to someone else. If the effect object turns itself off when it finishes playing, which a prefab could well be set up to do, the current code allows another display on the next finishing hit. Testing activeSelf together with the stored enemy preserves that, and it also prevents an old pairing from blocking an enemy whose former object now sits above another one.

Copying has a wrinkle of its own: _finishAtkObj is normally visible at the moment a copy is needed, so the copy starts out active as well. I hide it straight away, attach it to the same parent with its local scale and rotation kept, and only then let the common path position and show it. That way anything that starts on enable plays from the right place. The parent is probably part of the skill's own hierarchy, in which case the copies are destroyed along with it; that is worth confirming on the prefab.

Deactivate has to hide everything, not just the serialized object. I keep its direct call on _finishAtkObj, because the slot list is empty until the first finishing hit and the object still has to be hidden in that case. After that it walks the slots, hides each object and clears the enemy reference, so the skill does not hold on to enemies between activations. The unsubscription that follows is unaffected.

One small difference follows from filling the first slot lazily. If _finishAtkObj happens to be active before any hit, the present condition refuses to move it, whereas the new code claims it for the first enemy and places it correctly. I consider that an improvement. The damage parameter is still only read, and zero or negative damage still shows nothing.

A test should hit two enemies with finishing damage and expect two active objects, each 1 unit above its own enemy, then hit one of them again and expect the count to stay at two. After Deactivate, none should be active, and a second round on two enemies should create no further copies. Non-finishing hits and hits for 0 damage should leave everything hidden, and the damage value should come back exactly as it went in.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Aura skill that hooks the player's enemy-damage event while it is active. When a finishing
-/// attack deals positive damage, it places the finish-attack object 1 unit above the enemy and
+/// attack deals positive damage, it places a finish-attack object 1 unit above each enemy hit and
 /// shows it. StartAura cancels any running timer, subscribes once, and schedules Deactivate after
 /// _effectTime. Deactivate, and CancelEffect on the user, remove the subscription and hide the
-/// object.
+/// objects.
 /// </summary>
 public class FinishElementChildSkillFx : ArmAuraCommonChildSkillFx {
 
@@ -22,6 +23,15 @@
     [SerializeField] private float _delayTimeToApply;
 
     #endregion inspector
+
+    // A finish-attack object and the enemy it was last shown above.
+    private class FinishAtkSlot {
+        public GameObject obj;
+        public EnemyCharacter enemy;
+    }
+
+    // The first slot holds _finishAtkObj itself, the others hold copies of it.
+    private readonly List<FinishAtkSlot> _finishAtkSlots = new List<FinishAtkSlot>();
 
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv) {
         base.Init(player, skillId, slot_no, lv);
@@ -48,17 +58,49 @@
     }
 
     private void ModifyDamageValue(ref float damage, PlayerCharacter player, EnemyCharacter enemy) {
-        // The activeSelf check shows the object at most once until Deactivate hides it; the damage
-        // value passed by ref is left unchanged.
-        if (_Player._isFinishAttack && damage > 0.0f && !_finishAtkObj.activeSelf) {
-            _finishAtkObj.transform.position = enemy.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
-            _finishAtkObj.SetActive(true);
+        // The damage value passed by ref is left unchanged.
+        if (_Player._isFinishAttack && damage > 0.0f) {
+            ShowFinishAtkObj(enemy);
         }
+    }
+
+    private void ShowFinishAtkObj(EnemyCharacter enemy) {
+        FinishAtkSlot freeSlot = null;
+        foreach (FinishAtkSlot slot in _finishAtkSlots) {
+            if (!slot.obj.activeSelf) {
+                freeSlot = freeSlot ?? slot;
+            } else if (slot.enemy == enemy) {
+                // This enemy's object is still visible, so it gets no second one.
+                return;
+            }
+        }
+
+        freeSlot = freeSlot ?? AddFinishAtkSlot();
+        freeSlot.enemy = enemy;
+        freeSlot.obj.transform.position = enemy.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
+        freeSlot.obj.SetActive(true);
+    }
+
+    private FinishAtkSlot AddFinishAtkSlot() {
+        FinishAtkSlot slot = new FinishAtkSlot();
+        slot.obj = _finishAtkObj;
+        if (_finishAtkSlots.Count > 0) {
+            // The source is usually visible here, so the copy is hidden until it is positioned.
+            slot.obj = (GameObject)Instantiate(_finishAtkObj);
+            slot.obj.SetActive(false);
+            slot.obj.transform.SetParent(_finishAtkObj.transform.parent, false);
+        }
+        _finishAtkSlots.Add(slot);
+        return slot;
     }
 
     public void Deactivate() {
         LeanTween.cancel(gameObject);
         _finishAtkObj.SetActive(false);
+        foreach (FinishAtkSlot slot in _finishAtkSlots) {
+            slot.obj.SetActive(false);
+            slot.enemy = null;
+        }
 
         if (_Player != null && _Player.OnEnemyDamageEvents != null) {
             _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
